DbMpeg4Avc holds the picture size only as raw minus-one macroblock and map-unit counts, so any code that wants the real frame size must repeat the SPS arithmetic itself. The height is easy to get wrong: it also depends on the frame-only flag, and an unset flag reads the same as false, which silently doubles the result.

Let callers read the coded frame width and height in pixels, and the frame size in macroblocks, directly from the object. They must be able to ask whether each is known, and get zero when it is not. Existing raw values and flags stay unchanged.

The class stores the stream's picture size the way the SPS carries it: a count of macroblocks across minus one, and a count of map units down minus one. Those are faithful to the bitstream but are not a size anyone can use directly. The documentation on the width flag method spells out the conversion, (Pic_width_in_mbs_minus1 + 1) X 16, and the height one gives (2 - frame_mbs_only_flag) * (pic_height_in_map_units_minus1 + 1) * 16. The object holds every input to both formulas and evaluates neither.

The width is the harmless half. The height is where I expect mistakes, because it mixes a number with a bool kept in another field. The note inside GetFrameMbsOnlyFlag tells the caller to turn true into 1 and false into 0 before using it, and also warns that false means either unset or not frame-only. Anyone computing a height therefore has to remember two separate presence checks and a conversion, in the right order.

A concrete case shows the trap. Suppose the map-unit count is set to 67 and the frame-only flag is never set. A caller who checks only the height flag sees true, reads false from GetFrameMbsOnlyFlag, and computes 2 * 68 * 16 = 2176. If the stream is in fact frame-only, the right answer is 1 * 68 * 16 = 1088. Nothing signals the error, since 2176 is a perfectly plausible number.

So I want the arithmetic to live next to the data it depends on. I follow the shape the class already has: a Get method for the value and an Is...Flg method that says whether it can be trusted. GetCodedWidth and IsCodedWidthFlg cover the width, GetCodedHeight and IsCodedHeightFlg the height. The width needs one presence flag; the height needs both the map-unit count and the frame-only flag to have been set.

I work the values out on each call rather than storing them when a setter runs. The count and the frame-only flag can arrive in either order, and either can be overwritten later, so a stored height would need refreshing from two setters and could go stale if one of them forgot. Computing from the current fields costs a multiplication or two and leaves no extra state to keep in step. It also means the setters behave exactly as they do now.

For the unknown case I return 0 instead of throwing. The class already lets an unset numeric field read as zero and leaves the presence flag to explain it, and callers are used to that. Here zero is an even better marker than usual, because the smallest possible count, 0, gives a width of 16 pixels, so a genuine coded size is never zero. The alternative of returning whatever the formula yields from defaults would give 16 for an unset width, which looks like a real if tiny picture.

With the new methods, a width count of 119 gives 120 * 16 = 1920. A map-unit count of 67 with the frame-only flag set to true gives 1088, and a count of 33 with it set to false gives 2 * 34 * 16 = 1088 as well, which is the same frame described as field pairs. The troublesome case, 67 with the frame-only flag unset, gives 0 and a false IsCodedHeightFlg instead of a confident 2176.

I also expose the frame size in macroblocks, through GetFrameSizeInMbs. It is the product of the same two intermediate quantities, and it is the unit in which the AVC standard states its frame-size limits for each level, so somebody checking a stream against its level would otherwise divide the pixel sizes back down. For the 1920 by 1088 frame above it is 120 * 68 = 8160. It is known only when both width and height are known, so its flag method simply combines the other two.

The return types deserve care. The largest width count, 65535, gives 1048576 pixels, as the remark in the width setter says, so a UInt16 is out and int is comfortable. The largest height doubles that, to 2097152, and still fits an int. The macroblock product does not: 65536 across by 131072 down is 8589934592, beyond the int range, so that method returns Int64 and widens before multiplying. No real stream is that large, but the setter accepts any UInt16 and an overflowed negative count would be a strange thing to hand back.

I choose the word coded deliberately. These are the dimensions of the encoded macroblock grid, before any cropping is applied. A 1080-line picture is normally coded as 1088 lines, because 1080 is not a multiple of 16, and the cropping offsets that trim it play no part in either documented formula. Calling the value simply the height would invite someone to show 1088 as a display height. It still has to be checked whether the DbVideo base already carries a display size under its own name; the distinct wording should keep the two from being confused.

Two smaller choices keep the arithmetic readable. The 16 becomes a named private constant, since it is used for both directions. The frame height in macroblocks gets one private helper, used by the pixel height and by the macroblock total, so the frame-only rule exists in exactly one place. The documented height formula repeats the same expression for both values of progressive_sequence, so there is no further branch to honour.

Several remarks in the file stop being accurate once this exists. The opening description says defaults and flags work purely per field, so it needs to mention that the coded size is derived, has no setter, and is known only when all its inputs are. The remark on the two size flags should say that the height flag alone is not enough. The advice in GetFrameMbsOnlyFlag and in the width setter should point to the methods that now do the work.

Existing callers are unaffected. The dataset accessor writes the FrameMbsOnly column from GetFrameMbsOnlyFlag, and that method keeps returning the stored bool. I leave the callers alone here; any that repeat the height arithmetic can move over separately. The change is purely additive at the public surface, and nothing that is written out today takes on a new value.

Tests should pin the three height cases, frame-only true, false and unset, with the counts 67, 33 and 67, and assert the flag method alongside each value. They should set the count and the flag in both orders and expect the same height, then change the flag afterwards and expect the height to follow. A fresh object should report all three sizes as unknown and zero. A width count of 0 should give 16 with its flag true, and the two maximum counts should give the full 8589934592 macroblocks.

@@ -6,7 +6,10 @@
  * matching Is...Flg method reports whether that setter has run. Unset fields keep their C#
  * defaults of zero or false, so callers need the flag to tell a real zero or false from an absent
  * value. DbMpeg4Avc refers to at most one instance of each descriptor class through references
- * that start null and carry no presence flag.
+ * that start null and carry no presence flag. The coded frame size of DbMpeg4Avc, in pixels and in
+ * macroblocks, is the one exception to the stored-value rule: it has no setter, is worked out on
+ * each call from the size counts and frame_mbs_only_flag, and its Is...Flg methods report whether
+ * every field it needs has been set.
  */
 using System;
 using QuareTor.Library;
@@ -18,6 +21,11 @@
 	/// </summary>
 	public class DbMpeg4Avc : DbVideo {
 		/// <summary>
+		/// マクロブロックの一辺の長さ(ピクセル)
+		/// </summary>
+		private const int MacroblockSize = 16;
+
+		/// <summary>
 		/// Cell Stream 情報(SPS) profile_idc
 		/// </summary>
 		private byte profileIdc;
@@ -80,8 +88,9 @@
 		private bool frameMbsOnlyFlagFlg = false;
 		private bool longGOPFlg = false;
 		/// <summary>
-		/// These two flags track the raw minus-one counts, not pixel sizes, so a true flag does not
-		/// mean a width or height in pixels has been worked out.
+		/// These two flags track the raw minus-one counts, not pixel sizes. A true width flag is
+		/// enough for the coded width to be known, but the coded height also needs
+		/// frameMbsOnlyFlagFlg; see IsCodedHeightFlg.
 		/// </summary>
 		private bool pic_width_in_mbs_minus1Flg = false;
 		private bool pic_height_in_map_units_minus1Flg = false;
@@ -180,8 +189,8 @@
 		public bool GetFrameMbsOnlyFlag() {
 			// False here means either that the field is unset or that the stream is not
 			// frame-only; IsFrameMbsOnlyFlagFlg separates the two. The height formula used with
-			// pic_height_in_map_units_minus1 needs this as a number, so a caller converts true to
-			// 1 and false to 0 before using it.
+			// pic_height_in_map_units_minus1 depends on this value; GetCodedHeight applies it and
+			// treats an unset flag as an unknown height.
 			return frameMbsOnlyFlag;
 		}
 		/// <summary>
@@ -239,8 +248,8 @@
 		/// </summary>
 		public void SetPic_width_in_mbs_minus1(UInt16 pic_width_in_mbs_minus1) {
 			// Any UInt16 is accepted and stored unchanged. The largest value, 65535, gives (65535
-			// + 1) * 16 = 1048576, which does not fit in a UInt16, so work out the pixel width in
-			// a wider type such as int.
+			// + 1) * 16 = 1048576, which does not fit in a UInt16, so GetCodedWidth returns the
+			// pixel width as an int.
 			this.pic_width_in_mbs_minus1 = pic_width_in_mbs_minus1;
 			this.pic_width_in_mbs_minus1Flg = true;
 		}
@@ -249,6 +258,25 @@
 		/// </summary>
 		/// <returns>image_width_in_mbs=(Pic_width_in_mbs_minus1 + 1) X 16が設定済みならtrue</returns>
 		public bool IsPic_width_in_mbs_minus1Flg() {
+			return pic_width_in_mbs_minus1Flg;
+		}
+		/// <summary>
+		/// 符号化フレームの幅(ピクセル)を返す
+		/// </summary>
+		/// <returns>符号化フレームの幅(ピクセル)、未確定なら0</returns>
+		public int GetCodedWidth() {
+			// This is the width before any cropping. A known width is at least 16, so 0 always
+			// means that the macroblock count has not been set.
+			if (!IsCodedWidthFlg()) {
+				return 0;
+			}
+			return (pic_width_in_mbs_minus1 + 1) * MacroblockSize;
+		}
+		/// <summary>
+		/// 符号化フレームの幅が確定済みかを返す
+		/// </summary>
+		/// <returns>符号化フレームの幅が確定済みならtrue</returns>
+		public bool IsCodedWidthFlg() {
 			return pic_width_in_mbs_minus1Flg;
 		}
 		/// <summary>
@@ -277,6 +305,55 @@
 		/// <returns>progressive_sequenceが1の場合frame_height_in_mbs = (2 - frame_mbs_only_flag) * (pic_height_in_map_units_minus1 + 1) * 16 それ以外は(2 - frame_mbs_only_flag) * (pic_height_in_map_units_minus1 + 1) * 16が設定済みならtrue</returns>
 		public bool IsPic_height_in_map_units_minus1Flg() {
 			return pic_height_in_map_units_minus1Flg;
+		}
+		/// <summary>
+		/// 符号化フレームの高さ(ピクセル)を返す
+		/// </summary>
+		/// <returns>符号化フレームの高さ(ピクセル)、未確定なら0</returns>
+		public int GetCodedHeight() {
+			// This is the height before any cropping, so a 1080-line picture normally gives 1088.
+			if (!IsCodedHeightFlg()) {
+				return 0;
+			}
+			return GetFrameHeightInMbs() * MacroblockSize;
+		}
+		/// <summary>
+		/// 符号化フレームの高さが確定済みかを返す
+		/// </summary>
+		/// <returns>符号化フレームの高さが確定済みならtrue</returns>
+		public bool IsCodedHeightFlg() {
+			// An unset frameMbsOnlyFlag reads as false and would double the height, so the
+			// map-unit count alone is not enough.
+			return pic_height_in_map_units_minus1Flg && frameMbsOnlyFlagFlg;
+		}
+		/// <summary>
+		/// 符号化フレームのマクロブロック総数を返す
+		/// </summary>
+		/// <returns>符号化フレームのマクロブロック総数、未確定なら0</returns>
+		public Int64 GetFrameSizeInMbs() {
+			// The largest counts give 65536 * 131072, which overflows an int, so widen before
+			// multiplying.
+			if (!IsFrameSizeInMbsFlg()) {
+				return 0;
+			}
+			return (Int64)(pic_width_in_mbs_minus1 + 1) * GetFrameHeightInMbs();
+		}
+		/// <summary>
+		/// 符号化フレームのマクロブロック総数が確定済みかを返す
+		/// </summary>
+		/// <returns>符号化フレームのマクロブロック総数が確定済みならtrue</returns>
+		public bool IsFrameSizeInMbsFlg() {
+			return IsCodedWidthFlg() && IsCodedHeightFlg();
+		}
+		/// <summary>
+		/// 符号化フレームの高さ(マクロブロック数)を返す
+		/// </summary>
+		/// <returns>符号化フレームの高さ(マクロブロック数)</returns>
+		private int GetFrameHeightInMbs() {
+			// (2 - frame_mbs_only_flag): a map unit is one macroblock high in a frame-only stream
+			// and two otherwise. Callers check IsCodedHeightFlg first.
+			int mapUnitHeightInMbs = frameMbsOnlyFlag ? 1 : 2;
+			return mapUnitHeightInMbs * (pic_height_in_map_units_minus1 + 1);
 		}
 		/// <summary>
 		/// アスペクトレシオを返す
